Reading the display text for the weight, the total, the cost or the amount at cost changes the row object: each of these four getters saves its result into private state before returning it. That saved text is never used to answer a later read, and it goes stale as soon as the underlying number changes. Reading one of these properties should have no side effect, and the row should keep no leftover display text. The returned strings must stay exactly as they are today, and the comments should describe the simpler behaviour truthfully.

PesoEnKilosRender, TotalExistenciaRender, CostoRender and ImporteACostoRender all have the same shape: they format a decimal with #,###,##0.00, assign the text to a private string, and return the value of that assignment. The comment over those four strings says they are written only inside the matching getters, and that each holds the text from the most recent read. So a getter, which ought to be a pure question, writes to the object every time it is asked.

This looks like a cache but does not work as one. No getter tests its string before formatting, so each read pays for the full ToString call whatever was saved earlier. The field saves no work and only gives the object four extra pieces of state that somebody has to understand. The comment on Costo shows the cost of that: it has to explain that setting the value leaves CostoRender's backing field alone and that the text catches up on the next read.

A concrete case makes the staleness plain. With Costo at 3.999, reading CostoRender today returns 4.00 in a culture with a point as decimal separator, and _costoRender also becomes 4.00. If Costo is then set to 5, the field still says 4.00 until somebody reads the property again, at which point it returns 5.00. Once the getter simply returns the formatted decimal, the two reads still give 4.00 and 5.00, but there is no moment in between when the object holds a text that contradicts its number.

The weight behaves the same way. A _pesoEnKilos of 123456789 gives 123,456,789.00 with comma grouping, both now and afterwards, because the call to ToString and its pattern are untouched. A default of 0 gives 0.00 in both versions too. The only difference is that _pesoEnKilosRender goes from null to that text today, whereas afterwards there is no such field to fill.

I considered going the other way and making the strings a real cache, with each setter clearing the matching text. That would add null checks and invalidation to values that are cheap to format. It would also need care about culture: the pattern takes its separators from the current culture, so a text cached under one culture would be wrong after a switch to another. The fifty slot renders already show the simpler answer, since they format the current value on each read and keep nothing. Bringing these four into line with them is the smaller and safer step.

I leave the format pattern where it is. It is repeated in the slot getters as well, and pulling it out for only these four would create a second convention, while doing it everywhere is a separate and much wider job. This work is about removing state that serves no reader, so I keep it to that.

Three comments have to move with the code. The one inside PesoEnKilosRender says the text is also written into _pesoEnKilosRender, which stops being true; its remark about digits beyond the pattern still holds and stays. The one on Costo should no longer mention a backing field and should just say that CostoRender formats the new value on its next read. The one above C1_ExistenciaRender singles out the slot renders as having no backing field, which would suggest a contrast that no longer exists, so I reword it to say they work like the renders above.

The strings are private and the properties keep their names, types and lack of a setter, so callers should notice nothing. Code that reaches private fields by reflection would be the exception; I think that is unlikely here, but a quick search for the four field names is worth doing first. A test should pin the returned text for each of the four under a fixed culture, for instance 3.999 as 4.00 and -42.456 as -42.46, then change the decimal and check that the next read follows it.

@@ -142,14 +142,6 @@
         /// Weight value, 0 by default, formatted for display by PesoEnKilosRender.
         /// </summary>
         decimal _pesoEnKilos = new decimal();
-        /// <summary>
-        /// These four strings are written only inside the matching Render getters, so each holds
-        /// the text from the most recent read of that getter, and null before the first read.
-        /// </summary>
-        string _pesoEnKilosRender;
-        string _totalExistenciaRender;
-        string _costoRender;
-        string _importeACostoRender;
 
         /// <summary>
         /// Does nothing itself; all state comes from the field initialisers, so a caller builds a
@@ -1106,8 +1098,8 @@
         }
 
         /// <summary>
-        /// Setting Costo does not recompute ImporteACosto or CostoRender's backing field; the
-        /// render text follows on its next read.
+        /// Setting Costo does not recompute ImporteACosto; CostoRender formats the new value on
+        /// its next read.
         /// </summary>
         public decimal Costo
         {
@@ -1190,10 +1182,9 @@
         {
             get
             {
-                // Formats again on every read and also writes the text into _pesoEnKilosRender;
-                // integer digits beyond the seven in the pattern still print, so 123456789 gives
-                // 123,456,789.00.
-                return _pesoEnKilosRender = _pesoEnKilos.ToString("#,###,##0.00");
+                // Formats again on every read and stores nothing; integer digits beyond the seven
+                // in the pattern still print, so 123456789 gives 123,456,789.00.
+                return _pesoEnKilos.ToString("#,###,##0.00");
             }
         }
 
@@ -1207,7 +1198,7 @@
             {
                 // The stored decimal is not changed; only the returned text is rounded to two
                 // places.
-                return _totalExistenciaRender = _totalExistencia.ToString("#,###,##0.00");
+                return _totalExistencia.ToString("#,###,##0.00");
             }
         }
 
@@ -1219,7 +1210,7 @@
         {
             get
             {
-                return _costoRender = _costo.ToString("#,###,##0.00");
+                return _costo.ToString("#,###,##0.00");
             }
         }
 
@@ -1231,13 +1222,13 @@
         {
             get
             {
-                return _importeACostoRender = _importeACosto.ToString("#,###,##0.00");
-            }
-        }
-
-        /// <summary>
-        /// The fifty slot renders keep no backing field; each read formats the slot's current value
-        /// afresh with the same #,###,##0.00 pattern.
+                return _importeACosto.ToString("#,###,##0.00");
+            }
+        }
+
+        /// <summary>
+        /// Like the renders above, the fifty slot renders store no text; each read formats the
+        /// slot's current value afresh with the same #,###,##0.00 pattern.
         /// </summary>
         public string C1_ExistenciaRender
         {
